The detector always reports the highest probability among the feature rows of a 512-sample frame, so one spiky row decides the whole frame. Callers who want steadier per-frame scores should be able to choose the mean of the rows instead, with today's maximum remaining the default.

DetectSpeechProb runs the model over every feature row that the fbank extracts from one 512-sample frame. It checks each value in probs to be finite and within 0 to 1, then folds them with MathF.Max. The result is the single highest row. That suits a caller who wants to catch short onsets. For a caller that thresholds the score directly it is noisy, because one row near a transient lifts the whole frame. Today there is no way to ask for anything else.

I want a constructor option, a bool defaulting to false, that switches the fold from maximum to mean. The existing call new FireRedVadDetector() keeps compiling and keeps getting the maximum. I add it as a trailing optional parameter so the existing modelPath and cmvnPath positions stay where they are. I store it in a readonly field next to _disposed. Taking a delegate or an enum of reduction modes would be more general. The only two reductions that make sense over at most four rows are max and mean, so a bool keeps the API honest. The choice is fixed at construction, so reading it under the existing lock needs no extra care.

Inside the loop I accumulate a sum beside the maximum, after the same range check, so the validation and its exception text do not change. The chosen value is computed once, before the cache check. The cache check and the CopyTo commit order stay exactly as they are. The return then uses the chosen value. When probs has no elements the mean would divide by zero, so that case falls back to the maximum, which is 0f. This keeps the documented "no rows gives 0" behaviour in both modes. I update the comment that says the method returns the highest probability.

For rows [0.9, 0.1, 0.1, 0.1], the current code and the default mode return 0.9, while the averaging mode returns 0.3. For rows [0.6, 0.6] both modes return 0.6. A test should pin these two cases and an empty-row frame returning 0 in averaging mode. It should also check that an out-of-range value still throws InvalidDataException before the cache is committed.

@@ -43,11 +43,18 @@
   private readonly RunOptions _runOptions;
   private readonly Lock _lock = new();
   private bool _disposed;
+  /// <summary>
+  /// When set, DetectSpeechProb reports the mean over the frame's feature rows instead of their
+  /// maximum.
+  /// </summary>
+  private readonly bool _averageRowProbabilities;
 
   public int RequiredFrameSize => 512;
   public int SampleRate => SampleRateValue;
 
-  public FireRedVadDetector(string? modelPath = null, string? cmvnPath = null) {
+  public FireRedVadDetector(
+    string? modelPath = null, string? cmvnPath = null, bool averageRowProbabilities = false) {
+    _averageRowProbabilities = averageRowProbabilities;
     string path = modelPath ?? Path.Combine(AppContext.BaseDirectory, "Assets",
       "fireredvad_stream_vad_with_cache.onnx");
     if (!File.Exists(path)) {
@@ -124,16 +131,19 @@
     var probs = probValue.GetTensorDataAsSpan<float>();
     var cache = results[1].GetTensorDataAsSpan<float>();
 
-    // Returns the highest speech probability over all feature rows in the frame; with no rows the
-    // result is 0.
+    // Returns the highest speech probability over all feature rows in the frame, or their mean when
+    // _averageRowProbabilities is set; with no rows the result is 0 either way.
     float maximum = 0f;
+    float sum = 0f;
     foreach (float value in probs) {
       if (!float.IsFinite(value) || value < 0f || value > 1f) {
         throw new InvalidDataException(
           "FireRed VAD が 0〜1 の有限値ではない発話確率を返しました。");
       }
       maximum = MathF.Max(maximum, value);
-    }
+      sum += value;
+    }
+    float result = _averageRowProbabilities && probs.Length > 0 ? sum / probs.Length : maximum;
     // Any NaN or infinity aborts the call before the copy below, so the previous cache is kept and
     // bad state never enters the next frame.
     foreach (float value in cache) {
@@ -143,7 +153,7 @@
     }
     // Commit cache only after the transaction is complete, including cache_out conversion.
     cache.CopyTo(_cache);
-    return maximum;
+    return result;
   }
 
   public void Reset() {
